The robot-library tests cover the happy paths well but leave gaps in download and store behaviour.

The catalogue test never checks that revalidation sends the revision tag or reuses the session. The `total` parameter of `Body` is never exercised. Resumes answered with the whole file, stale partial files of another model version, and unasked ranges or overlong bodies are untested. The store is never used end to end with a real download.

Please sharpen the existing tests and add cases so these behaviours are pinned down, without weakening any current assertion.

The catalogue test asserts that the second `Catalog()` call returns the same instance after a 304, and that the first request carried no If-None-Match. It does not check the second request itself. The fake server answers 304 only when If-None-Match carries `"robots-7"`, so `Assert.Same` already implies the tag was sent. Stating it directly on `server.Requests[1]` makes a failure point at the header, not at object identity.

The session callback in `Client` appends `t0`, `t1` and so on, which means the token list shows how many sessions were requested. Today the catalogue test throws that list away with a discard. The session handed out lasts an hour, so a second catalogue call should probably reuse `t0` rather than ask for `t1`. I want the list captured and asserted as `["t0"]`, together with `Bearer t0` on the second request. That mirrors the 401 test, which already proves a renewal shows up as `t1`.

The unsafe-catalogue theory lists fourteen shapes, but several obvious neighbours are missing:
- an empty manufacturer (".." and "KUKA/KR" are covered, "" is not);
- a negative revision (only 0 is tried);
- a hash one character too long or of the right length but not hex (only the short hash is tried);
- an empty path and a trailing slash;
- a `..` segment in the middle of the path.

For the last one, only "." as a segment is in the theory; `../x.wrl` appears only in the catalogue fetch test, as a leading segment. Each new case changes a single field of `Entry`, just as the existing ones do. The guard line that validates the unchanged catalogue first still ensures each refusal comes from the altered field.

The switch's default arm is the reserved-character case, so new arms must go before it or the compiler would reject them as already handled. The comment that enumerates the cases has to grow with them, or it becomes false.

In the download-error test, the shifted 206 starts at 300 while the partial file holds 400 bytes. It is refused with InvalidDataException, but nothing says what happens to those 400 bytes. The test's name promises "keep or drop as they should". The only drop is asserted after the hash failure. The mismatch is the server's fault and the local bytes are still valid, so the client probably keeps the partial untouched and writes no destination. I assert both: the partial file still equals `Model[..400]`, and the destination does not exist.

The next case already relies on a related behaviour. A 200 body of zeros arrives while the partial file exists, and the client still reaches the hash check. So a 200 in reply to a ranged request is treated as a fresh full body, which is exactly what If-Range is for. There is no positive test of that path, though. I add one. It leaves a 400-byte partial of zeros and answers every request with `Body(Model)` as a 200. It then asserts:
- the destination equals the model;
- the partial is gone;
- the single request still asked for bytes from 400.

The zeros make the test meaningful. If the client appended the 200 body to the partial, the file would be 1400 bytes with a wrong hash. Only a restart from scratch ends with the right content.

The partial file's name is the destination plus the expected hash. The existing comment says this is so a resume only continues bytes of the same model version, but nothing exercises a partial of another version. The new test leaves `a.wrl.AAAA…A.partial` (64 A's) next to the destination and downloads the current entry. The request must carry neither Range nor If-Range, and the result must be the model. I do not assert whether the stale file is cleaned up. That is a policy question the code does not settle.

`Body` has a `total` argument that defaults to the model length and no test ever passes it. A 206 whose Content-Range total disagrees with the entry's size is a clear case the client should refuse. With a 400-byte partial, `Body(Model[400..], 400, 2000)` yields a Content-Range of 400-999/2000 where the entry says 1000 bytes. Under the present tests nothing checks this, so a client that ignored the total and hashed the result would also pass everything.

I group it in a small theory with two siblings:
- a 206 starting at 400 when no partial exists, so the client asked for the whole file without a Range;
- a 200 of 1001 bytes, one more than `Entry.Size`.

All three should end in InvalidDataException with no destination written, which matches the shifted and zero-body cases. I leave out a too-short body on purpose. A stream that ends early might reasonably be kept as a partial and raised as IOException, and I do not want to guess which.

The store test builds the destination path by hand from manufacturer, the id in N format, and revision plus the first 12 hash digits. It rejects only a `../` relative path. The manufacturer is a folder name too, so `Destination` should probably refuse ".." and "KUKA/KR" for the same reason the catalogue validator does. I add both next to the existing refusal.

At the end of the store test, a store opened on a fresh directory should report "Neu" for the same entry. That proves the saved state belongs to the root and is not shared.

Nothing yet ties the client and the store together, even though that is how they are used. The new end-to-end test:
1. opens a store and marks the entry seen;
2. creates the destination's folder, as the existing store test does by hand;
3. downloads through the client with the `Models` handler;
4. registers the file;
5. reopens the store, which reports "Aktuell".

It then takes the next revision, 4 with a hash of 64 A's, and shows that its destination differs only in the version folder: "4-AAAAAAAAAAAA" instead of "3-" plus the real hash prefix. It also shows that "Update verfügbar" is offered while the current file's bytes stay unchanged. That is the practical reason the version goes into the folder name.

The file header describes what the tests do. I extend it with the resume, stale-partial, unfitting-range and end-to-end cases so it stays accurate.

No existing assertion is removed or loosened. Every new call uses only helpers already in the file (`Client`, `Body`, `Models`, `TestPackages.NewDirectory`) and members the tests already call on the client and store.

@@ -3,8 +3,10 @@
  * The Server handler records each request and answers through a test delegate. The Client helper
  * attaches it to a client whose session callback hands out tokens t0, t1 and so on, so tests can
  * see when a new session was requested. A random 1000-byte model and its catalogue entry act as
- * the file that is downloaded, resumed, checked and registered. Store tests use a temporary root
- * and reopen it to prove that state was saved.
+ * the file that is downloaded, resumed, checked and registered. Download tests also cover a
+ * server that answers a resume with the whole file, partial files of another model version and
+ * answers that do not fit the entry. Store tests use a temporary root and reopen it to prove that
+ * state was saved, and one test carries a download through the store into registration.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -72,7 +74,7 @@
     {
         var catalog = new RobotLibraryCatalog(7, DateTimeOffset.UtcNow, [Entry]);
         // Answers 304 only when If-None-Match carries the catalogue revision tag.
-        var (client, server, _) = Client(request => request.Headers.IfNoneMatch.Any(tag => tag.Tag == "\"robots-7\"")
+        var (client, server, sessions) = Client(request => request.Headers.IfNoneMatch.Any(tag => tag.Tag == "\"robots-7\"")
             ? new(HttpStatusCode.NotModified)
             : Body(JsonSerializer.SerializeToUtf8Bytes(catalog, Protocol.Json)));
 
@@ -84,6 +86,12 @@
         // sent no If-None-Match.
         Assert.Same(first, await client.Catalog());
         Assert.Empty(server.Requests[0].Headers.IfNoneMatch);
+        // The revalidation sends the revision tag and reuses the still valid session instead of
+        // asking for a new one.
+        Assert.Equal(2, server.Requests.Count);
+        Assert.Equal("\"robots-7\"", server.Requests[1].Headers.IfNoneMatch.Single().Tag);
+        Assert.Equal("Bearer t0", server.Requests[1].Headers.Authorization!.ToString());
+        Assert.Equal(["t0"], sessions);
 
         // A catalogue entry whose path climbs out with .. is rejected when fetched, not only when
         // validated directly.
@@ -106,11 +114,19 @@
     [InlineData("empty-segment")]
     [InlineData("dot-segment")]
     [InlineData("reserved-character")]
+    [InlineData("empty-manufacturer")]
+    [InlineData("negative-revision")]
+    [InlineData("long-hash")]
+    [InlineData("non-hex-hash")]
+    [InlineData("empty-path")]
+    [InlineData("trailing-slash")]
+    [InlineData("dot-dot-segment")]
     public void Unsafe_catalogues_are_refused(string kind)
     {
         // Each case breaks one rule: missing or null entries, empty or repeated ids, manufacturers
-        // that are not one plain folder name, revision 0, negative size, a short hash, or a
-        // rooted, backslashed, empty-segment, dot-segment or reserved-character path.
+        // that are empty or not one plain folder name, a revision of 0 or below, negative size, a
+        // hash that is short, long or not hex, or an empty, rooted, backslashed, empty-segment,
+        // trailing-slash, dot-segment, dot-dot-segment or reserved-character path.
         RobotLibraryEntry?[] entries = kind switch
         {
             "no-entries" => null!,
@@ -126,6 +142,13 @@
             "backslash-path" => [Entry with { RelativePath = "KR16\\kr16.wrl" }],
             "empty-segment" => [Entry with { RelativePath = "KR16//kr16.wrl" }],
             "dot-segment" => [Entry with { RelativePath = "KR16/./kr16.wrl" }],
+            "empty-manufacturer" => [Entry with { Manufacturer = "" }],
+            "negative-revision" => [Entry with { Revision = -1 }],
+            "long-hash" => [Entry with { Sha256 = Entry.Sha256 + "0" }],
+            "non-hex-hash" => [Entry with { Sha256 = new string('Z', 64) }],
+            "empty-path" => [Entry with { RelativePath = "" }],
+            "trailing-slash" => [Entry with { RelativePath = "KR16/" }],
+            "dot-dot-segment" => [Entry with { RelativePath = "KR16/../kr16.wrl" }],
             _ => [Entry with { RelativePath = "KR16/kr16?.wrl" }],
         };
         // The unchanged single-entry catalogue must pass first, so each refusal comes from the
@@ -170,6 +193,10 @@
         // invalid data.
         var (shifted, _, _) = Client(_ => Body(Model[300..], 300));
         await Assert.ThrowsAsync<InvalidDataException>(() => shifted.Download(Entry, destination));
+        // The mismatch is the server's fault, so the 400 bytes already on disk stay for the next
+        // attempt and no destination file appears.
+        Assert.Equal(Model[..400], File.ReadAllBytes(partial));
+        Assert.False(File.Exists(destination));
 
         // A body of all zero bytes fails the hash check, and the partial file is then gone, so the
         // next attempt starts from scratch.
@@ -195,6 +222,81 @@
     }
 
     [Fact]
+    public async Task A_resume_answered_with_the_whole_file_starts_over()
+    {
+        var target = TestPackages.NewDirectory();
+        var destination = Path.Combine(target, "a.wrl");
+        var partial = destination + "." + Entry.Sha256 + ".partial";
+        // The partial file holds zeros, so only a download that discards it and writes the 200
+        // body from the start can end with the right content.
+        File.WriteAllBytes(partial, new byte[400]);
+        var (client, server, _) = Client(_ => Body(Model));
+        await client.Download(Entry, destination);
+        Assert.Equal(Model, File.ReadAllBytes(destination));
+        Assert.False(File.Exists(partial));
+        // The request still asked to resume; it is the server's 200 that restarts the download.
+        Assert.Equal(400, server.Requests.Single().Headers.Range!.Ranges.Single().From);
+    }
+
+    [Fact]
+    public async Task A_partial_file_of_another_model_version_is_not_resumed()
+    {
+        var target = TestPackages.NewDirectory();
+        var destination = Path.Combine(target, "a.wrl");
+        // A partial file named with another hash belongs to another model version and must not
+        // be continued.
+        File.WriteAllBytes(destination + "." + new string('A', 64) + ".partial", new byte[400]);
+        var (client, server, _) = Client(Models);
+        await client.Download(Entry, destination);
+        Assert.Equal(Model, File.ReadAllBytes(destination));
+        Assert.Null(server.Requests.Single().Headers.Range);
+        Assert.Null(server.Requests.Single().Headers.IfRange);
+    }
+
+    [Theory]
+    [InlineData("wrong-total")]
+    [InlineData("unasked-range")]
+    [InlineData("too-long")]
+    public async Task Answers_that_do_not_fit_the_entry_are_refused(string kind)
+    {
+        var target = TestPackages.NewDirectory();
+        var destination = Path.Combine(target, "a.wrl");
+        // Only the wrong-total case resumes from a 400-byte partial file; the others ask for the
+        // whole model. A 206 whose total is not the entry size, a 206 without a Range request and
+        // a body one byte longer than the entry are all refused.
+        if (kind == "wrong-total") File.WriteAllBytes(destination + "." + Entry.Sha256 + ".partial", Model[..400]);
+        var (client, _, _) = Client(_ => kind switch
+        {
+            "wrong-total" => Body(Model[400..], 400, 2000),
+            "unasked-range" => Body(Model[400..], 400),
+            _ => Body([.. Model, 0]),
+        });
+        await Assert.ThrowsAsync<InvalidDataException>(() => client.Download(Entry, destination));
+        Assert.False(File.Exists(destination));
+    }
+
+    [Fact]
+    public async Task A_downloaded_model_is_registered_in_the_store()
+    {
+        var root = TestPackages.NewDirectory();
+        var store = new RobotLibraryLocalStore(root);
+        store.MarkSeen([Entry]);
+        var destination = store.Destination(Entry);
+        Directory.CreateDirectory(Path.GetDirectoryName(destination)!);
+        var (client, _, _) = Client(Models);
+        await client.Download(Entry, destination);
+        store.Register(Entry, destination);
+        Assert.Equal("Aktuell", new RobotLibraryLocalStore(root).Status(Entry));
+
+        // The next revision lands in its own folder, so the current file stays untouched while
+        // the update is offered.
+        var next = Entry with { Revision = 4, Sha256 = new string('A', 64) };
+        Assert.Equal(Path.Combine(root, "Models", "KUKA", Entry.Id.ToString("N"), "4-AAAAAAAAAAAA", "kr16.wrl"), store.Destination(next));
+        Assert.Equal("Update verfügbar", store.Status(next));
+        Assert.Equal(Model, File.ReadAllBytes(destination));
+    }
+
+    [Fact]
     public void The_local_store_tracks_status_and_keeps_its_state()
     {
         var root = TestPackages.NewDirectory();
@@ -204,6 +306,9 @@
         // first 12 hash digits, keeping only the file name from the relative path.
         Assert.Equal(Path.Combine(root, "Models", "KUKA", Entry.Id.ToString("N"), "3-" + Entry.Sha256[..12], "kr16.wrl"), destination);
         Assert.Throws<InvalidDataException>(() => store.Destination(Entry with { RelativePath = "../kr16.wrl" }));
+        // The manufacturer becomes a folder as well, so it may not climb out or nest either.
+        Assert.Throws<InvalidDataException>(() => store.Destination(Entry with { Manufacturer = ".." }));
+        Assert.Throws<InvalidDataException>(() => store.Destination(Entry with { Manufacturer = "KUKA/KR" }));
 
         // An unseen entry counts as new; after MarkSeen it is not downloaded, and a higher
         // revision of a seen entry counts as updated.
@@ -225,5 +330,8 @@
         Assert.Equal("Update verfügbar", reopened.Status(Entry with { Revision = 4, Sha256 = new string('A', 64) }));
         File.AppendAllText(destination, "x");
         Assert.Equal("Lokal verändert", reopened.Status(Entry));
+        // The saved state belongs to its root: a store on a fresh directory still sees the entry
+        // as new.
+        Assert.Equal("Neu", new RobotLibraryLocalStore(TestPackages.NewDirectory()).Status(Entry));
     }
 }
